The total result of a task inspection always lists every item result that differs from the default, one per line. When several items report the same verdict, the same text repeats. The items form an ordered list, yet that order can't be used to let the highest finding decide the total. Let each inspector choose how its total is built: every finding, each different finding once, or only the first in item order. The choice must be saved with the inspector. Existing inspectors and saved data must keep today's total, and the individual item outputs must stay complete whichever choice is made.

Evaluate does two jobs in one loop. It runs each item against the task output, and it builds the total string as it goes. The total starts as DefaultResult. The first item result that differs from it replaces it, and every later differing result is appended after a newline. That is the only merging rule, and nothing on the inspector can change it.

The rule is fine when each item has its own verdict text, but it reads badly when items share one. Take a default of "OK" and three items that return "NG", "OK" and "NG". The present lines go from "OK" to "NG", skip the second item, and then append, so the total is "NG\nNG". The second line tells the reader nothing, and anything that compares the total with "NG" fails only because two items agreed.

The second gap concerns order. The list is ordered and items can be moved within it, which suggests that a user may want position to mean priority. Today position only decides which line comes first. With "Scratch", "Dent" and "Scratch" the total is all three lines, and an inspector cannot say that the topmost finding should stand alone.

I want the choice to belong to the inspector, next to IsEnabled and DefaultResult, because it describes how that inspector reports. A static setting through Initialize would force every inspector in the process to merge alike. Leaving it to whoever reads TotalResult would mean splitting the string on newlines, and that breaks as soon as one item's own result contains a newline. The inspector still holds the separate results, so it is the right place to decide.

So I add an enum, TotalResultMode, with All, Distinct and First, and a ResultMode property on TaskInspector. Three named modes are clearer than two booleans, since "drop repeats" and "first only" overlap and the combination would need explaining. All has the value zero, so an inspector nobody has configured keeps the current rule.

Saved data needs the most care. TaskInspector is a data contract, and deserialization runs neither constructors nor field initializers, so the mode cannot depend on an initializer. With All at zero, a stored inspector that has no such member loads as All without any fallback code. I also set EmitDefaultValue to false, so an inspector in the default mode writes no new member and its stored form stays as it is. Only an inspector that uses one of the new modes stores something extra.

The enum values are written out explicitly because the JSON form of a data contract stores enums as numbers. Reordering the members later would otherwise silently change the meaning of saved inspectors, so a comment says the numbers must not move. If a number that matches no member does arrive, the switch falls to the same branch as All. That shows too much rather than hiding a finding, which is the safer way to be wrong in an inspection.

In Evaluate I separate collecting from merging. The loop still calls each item with DefaultResult, still leaves out null outputs, and still uses the same inequality to decide what counts as a finding. It now puts the finding in a list, and the total is built once the loop has ended. Extending the inline branches instead would mix the mode checks, a set of seen texts and the evaluation in one nested block, which is hard to follow.

It is tempting to leave the loop early in First mode, since later items cannot affect the total. I decide against it. ItemOutputs would then stop at the first finding, and anyone who shows per-item results would see items missing without knowing why. The mode governs the total string only, so every enabled item is evaluated and listed in every mode. The price is that First saves no work, which the comments state plainly.

For Distinct I use a small iterator with a HashSet instead of LINQ's Distinct, whose documentation does not promise an order. Here order is part of the result, because the findings must appear as the items do. Comparison is the default exact one, matching the operator that already separates findings from the default, so "NG" and "ng" remain two findings. Results are compared whole: "A\nB" from one item and "A" from another are different findings and both stay.

I keep the merging loop itself deliberately the same, including its test of the running total against DefaultResult. Null results are the reason to be careful. With "OK" as the default, a single item returning null gives a null total today, whereas string.Join would turn it into an empty string. A null followed by "NG" gives "\nNG" in both forms. Carrying the rule over unchanged means All cannot drift in such corners, and when there are no findings the total is still DefaultResult.

Under the new lines, "NG", "OK", "NG" gives "NG\nNG" in All, and "NG" in both Distinct and First. "Scratch", "Dent", "Scratch" gives all three lines in All, "Scratch\nDent" in Distinct and "Scratch" in First. Moving the "Dent" item to the top makes First report "Dent", which is how order comes to act as priority. In each of these cases ItemOutputs holds three entries.

Nothing that exists is renamed, and the property sits on the concrete class only. ITaskInspector stays as it is, because extending it would oblige every other implementer to carry a merging choice. There is a script-based inspector that also sets itself as the TaskInspector of its output, and it probably arrives at its total in its own way, so this setting should not be forced on it. Code that holds only the interface has to use the concrete type to choose a mode; whether an editing screen should offer it is a separate question.

Tests should pin the three modes on both example inputs, the no-findings case returning the default in each mode, and a null item result under All. One should check that First still yields an output for every enabled item. For storage, an inspector in the default mode should serialize without the new member, data lacking it should load as All, and Distinct and First should each survive a round trip.

@@ -1,6 +1,8 @@
 /*
  * Runs every inspection item against a task output and merges their verdicts into one total result
- * string. It also keeps the ordered, id-tagged item list that items are added to, removed from and
+ * string. ResultMode chooses which findings that string names: all of them, each different one
+ * once, or only the first in item order. The item outputs are complete in every mode.
+ * It also keeps the ordered, id-tagged item list that items are added to, removed from and
  * moved within. The static Initialize sets the shared default result and, through
  * TaskInspectionItem.Initialize, the default matched value, so it should run before inspectors or
  * items are created or loaded. DefaultResult doubles as the no-match marker: an item's result
@@ -15,6 +17,31 @@
 
 namespace Belsarel.VI.Core.Prediction.Image.Inspection
 {
+    /// <summary>
+    /// Chooses which findings a <see cref="TaskInspector"/> names in its total result.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are stored with saved inspectors, so they must not be changed. All has to stay
+    /// zero, because an inspector saved without a mode is loaded with that value.
+    /// </remarks>
+    public enum TotalResultMode
+    {
+        /// <summary>
+        /// Every finding on its own line, in item order, repeats included.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Each different finding once, at the position where it first occurs.
+        /// </summary>
+        Distinct = 1,
+
+        /// <summary>
+        /// Only the first finding in item order, so that the order of the items is their priority.
+        /// </summary>
+        First = 2,
+    }
+
     [DataContract]
     [KnownType(typeof(TaskInspectionItem))]
     public class TaskInspector : ITaskInspector
@@ -22,6 +49,11 @@
         [DataMember(Name = "isEnabled")]
         public bool? IsEnabled { get; set; }
 
+        // The default mode is not written out, so inspectors that do not use another one keep their
+        // stored form, and stored inspectors without this member are loaded as All.
+        [DataMember(Name = "resultMode", EmitDefaultValue = false)]
+        public TotalResultMode ResultMode { get; set; }
+
         [DataMember(Name = "defaultResult")]
         private string _DefaultResult = _DefaultResultValue;
         public string DefaultResult
@@ -65,10 +97,10 @@
             output.TaskInspector = this;
             var itemOutputs = new List<ITaskInspectionItemOutput>();
 
-            // Starting from the default, the first differing item result replaces it, and each
-            // later one is appended on a new line. For example, items giving 'A', the default,
-            // then 'B' yield 'A' and 'B' on two lines.
-            output.TotalResult = DefaultResult;
+            // The item results that differ from the default, in item order. Every enabled item is
+            // evaluated in every mode, so ItemOutputs stays complete even when the total result
+            // names only some of the findings.
+            var findings = new List<string>();
             foreach (var inspectionItem in Items)
             {
                 // Each item receives this inspector's DefaultResult as its non-match value, which
@@ -80,20 +112,63 @@
                 {
                     if(itemOutput.Result != DefaultResult)
                     {
-                        if(output.TotalResult == DefaultResult)
-                        {
-                            output.TotalResult = itemOutput.Result;
-                        }
-                        else
-                        {
-                            output.TotalResult += "\n" + itemOutput.Result;
-                        }
+                        findings.Add(itemOutput.Result);
                     }
                     itemOutputs.Add(itemOutput);
                 }
             }
+            output.TotalResult = MergeFindings(findings);
             output.ItemOutputs = itemOutputs;
             return output;
+        }
+
+        private string MergeFindings(IReadOnlyList<string> findings)
+        {
+            // Starting from the default, the first selected finding replaces it, and each later one
+            // is appended on a new line. Without findings the default remains.
+            string total = DefaultResult;
+            foreach (var finding in SelectFindings(findings))
+            {
+                if(total == DefaultResult)
+                {
+                    total = finding;
+                }
+                else
+                {
+                    total += "\n" + finding;
+                }
+            }
+            return total;
+        }
+
+        private IEnumerable<string> SelectFindings(IReadOnlyList<string> findings)
+        {
+            switch (ResultMode)
+            {
+                case TotalResultMode.Distinct:
+                    return SelectDistinctFindings(findings);
+                case TotalResultMode.First:
+                    return findings.Take(1);
+                case TotalResultMode.All:
+                default:
+                    // An unknown stored number also ends here: naming too many findings is better
+                    // than hiding one.
+                    return findings;
+            }
+        }
+
+        // Keeps the order of first occurrence. Results are compared whole and exactly, so a result
+        // of several lines is one finding.
+        private static IEnumerable<string> SelectDistinctFindings(IReadOnlyList<string> findings)
+        {
+            var seen = new HashSet<string>();
+            foreach (var finding in findings)
+            {
+                if(seen.Add(finding))
+                {
+                    yield return finding;
+                }
+            }
         }
 
         public void AppendItem(ITaskInspectionItem item)
